The enhancement result panel can show figures that belong to a different card. When level or rarity does not rise, the next-level text and the rarity labels keep whatever an earlier result wrote. A card with neither partner nor item info leaves the previous experience bar and text in place. Players then read wrong numbers with no hint that they are old.

All three result views should always show the values of the result just passed in, with an empty experience bar and text when there is no experience source. Existing wording and the choice of visible labels and sprites should stay as they are.

The panel has three public entry points, ShowResult, ShowResultVariant and ShowResultCompact, and each writes a card's before and after stats into labels and fills an experience bar. The weakness they share is that part of this writing is conditional. The assignment to nextInfo.text sits inside the test after.Level > before.Level, and the assignments to orgRare.text and nextRare.text sit inside after.Rare > before.Rare. When a test fails, the label's text is not touched at all.

That would be harmless if the untouched labels were hidden, but they are not. When the level does not rise, nextInfo is switched on, and when rarity does not rise, nextRare is switched on too. So exactly the calls that skip the text are calls that put the label in front of the player. What they show is whatever the last rising result left there, or the text the label started with if there has been none.

The experience step has the same gap in another form. It tries mainCard.partnerInfo, then mainCard.ItemInfo, and has no final branch. A card that carries neither leaves expProgress.sliderValue and expText.text alone, so the bar keeps the fill of the previous card.

This matters because the panel outlives a single result. PanelIntensity holds it in a public resultPanel field, so one instance probably serves many enhancements in a row. Non-rising results are also likely to be ordinary: feeding a card some experience without reaching the next level is surely a common outcome, and rarity presumably rises far less often than level.

A concrete case for ShowResult: the first call goes from Rare 3 to Rare 4, so orgRare reads 3 and nextRare reads MSG_GUILDWAR_MAINPOPUP_TOWN_4. The second call is for another card with Rare 2 before and after. Under the present lines the test 2 > 2 fails, so orgRare still says 3 and nextRare still ends in 4. With the text written on every call, orgRare says 2 and nextRare says MSG_GUILDWAR_MAINPOPUP_TOWN_2.

The level text behaves alike. Suppose a first card reaches level 6, and a second has level 5 before and after, with after stats 100, 50 and 20. Today nextInfo keeps the first card's text with its 6. Afterwards it reads guildshop_ListID5acctName100MSG_WARRIOR_TIME_CLOSE50Chapter_Name20Prefab/Effect/CardEffect/HolyLightEffect, which is the text the rising branch would build from the same numbers.

The fix I want is to separate the two jobs that the comparisons do today. Text is a plain function of before and after, so it belongs ahead of the test and runs unconditionally. Visibility really does depend on whether something rose, so it stays inside the branches. A rising result then gets the same strings and the same flags as now, and only the non-rising result changes, from old text to current text.

One alternative is to blank the labels in the else branches. I decide against it because those branches deliberately enable the labels, and an enabled empty label gives the player less than the current values do. Another is to hide them there, but that changes the layout each method has chosen, and the three methods do not choose the same flags. Writing the real values is the only option that respects the existing visibility and still gives the player the current values.

For a non-rising result I use after rather than before. The two agree on the level when nothing moved, but the three stats could in principle differ even at the same level, and nextInfo is the label for the after state. Using after also means the string has a single source, whichever way the comparison goes. If after were ever lower than before, the label would simply report it truthfully.

The experience step is written out three times, differing only in the literal between Exp and MaxExp. Adding the missing final branch three times would deepen that repetition, so I move the step into one private method, ShowCardExperience, which takes the partner separator and the item separator. It reads from mainCard itself instead of taking numbers, which keeps the existing order of preference and avoids committing to a numeric type for Exp and MaxExp. Each caller passes its own two literals, so the wording stays as it is: Exp 30 and MaxExp 120 on a partner in ShowResult still give 0.25 and 30Char_UPHP120.

With neither source present, the new final branch sets the slider to 0f and the text to an empty string. After the 30 of 120 card above, a card with no partnerInfo and no ItemInfo shows 0.25 and 30Char_UPHP120 today, and an empty bar with no text afterwards. I prefer that to inventing a figure such as zero of zero, since there is no experience to describe. A MaxExp of 0 is a different matter: the float division still yields Infinity or NaN as now, and I leave that behaviour and its comment in place because it is not a leftover from another card.

In ShowResultCompact, both rarity branches set the same three flags: orgRare and nextRare on, upStarSprite off. Once the texts move out, the comparison there would choose between two identical blocks, so I drop it and set the flags once. The level comparison in that method still matters, because it decides upLvSprite. Its summary says that the texts depend on the comparisons, which stops being true, so it needs new wording, and so do the opening comment and the remarks beside each test that describe labels being left alone.

The signatures stay the same, so existing calls compile as before. The difference a caller can notice is limited to labels that used to hold earlier text and an experience bar that used to hold an earlier fill. Code elsewhere that relied on nextInfo surviving a non-rising call would be affected, though that seems unlikely for a result label and still has to be checked.

A test should reuse one panel for two calls, since a single call cannot expose the problem fully. For each of the three methods, the first call should raise level and rarity on a card with experience, and the second should use different numbers with equal level and rarity. It should then pin nextInfo, orgRare and nextRare to the second card's values. A third call with neither info set should pin the slider at 0 and expText as empty. It is also worth fixing the enabled flags for rising and non-rising input, and the distinct partner and item separators of each method, as swapping two string arguments is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * writing its before and after stats into labels, and filling an experience bar. Three public
  * methods follow the same path and differ only in how mainCard is drawn and which labels and
  * sprites they switch on or off. mainCard is assigned first because the experience step reads from
- * mainCard, not from the card passed in. Labels are only rewritten when a value strictly rises, so
- * otherwise they keep whatever an earlier call wrote.
+ * mainCard, not from the card passed in. The labels and the experience bar are written on every
+ * call, whether or not a value rises, so nothing from an earlier card stays behind. The strict
+ * comparisons only choose which labels and sprites are enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,22 +45,24 @@
 			(before.ThirdStat).ToString(),
 			"MSG_MAX_FOOD_RECOVERY"
 		});
-		// The comparison is strict. With before.Level 5 and after.Level 5, the else branch runs
-		// and nextInfo.text is left as the previous call set it.
+		// Written on every call, because the else branch below enables nextInfo and would
+		// otherwise show the text of an earlier card.
+		this.nextInfo.text = string.Concat(new string[]
+		{
+			"guildshop_ListID",
+			(after.Level).ToString(),
+			"acctName",
+			(after.FirstStat).ToString(),
+			"MSG_WARRIOR_TIME_CLOSE",
+			(after.SecondStat).ToString(),
+			"Chapter_Name",
+			(after.ThirdStat).ToString(),
+			"Prefab/Effect/CardEffect/HolyLightEffect"
+		});
+		// The comparison is strict and only picks the visibility flags. With before.Level 5 and
+		// after.Level 5, the else branch runs.
 		if (after.Level > before.Level)
 		{
-			this.nextInfo.text = string.Concat(new string[]
-			{
-				"guildshop_ListID",
-				(after.Level).ToString(),
-				"acctName",
-				(after.FirstStat).ToString(),
-				"MSG_WARRIOR_TIME_CLOSE",
-				(after.SecondStat).ToString(),
-				"Chapter_Name",
-				(after.ThirdStat).ToString(),
-				"Prefab/Effect/CardEffect/HolyLightEffect"
-			});
 			this.nextInfo.enabled = false;
 			this.upLvSprite.enabled = true;
 			this.upLvAni.enabled = false;
@@ -70,12 +73,12 @@
 			this.upLvSprite.enabled = true;
 			this.upLvAni.enabled = false;
 		}
-		// Rarity uses the same strict test. The orgRare and nextRare texts are only rewritten when
-		// Rare rises, and nextRare gets a fixed literal prefix.
+		// Rarity works the same way: both texts are always written, nextRare with a fixed literal
+		// prefix, and the strict test only picks the flags.
+		this.orgRare.text = (before.Rare).ToString();
+		this.nextRare.text = "MSG_GUILDWAR_MAINPOPUP_TOWN_" + (after.Rare).ToString();
 		if (after.Rare > before.Rare)
 		{
-			this.orgRare.text = (before.Rare).ToString();
-			this.nextRare.text = "MSG_GUILDWAR_MAINPOPUP_TOWN_" + (after.Rare).ToString();
 			this.orgRare.enabled = true;
 			this.nextRare.enabled = false;
 			this.upStarSprite.enabled = false;
@@ -86,20 +89,7 @@
 			this.nextRare.enabled = true;
 			this.upStarSprite.enabled = true;
 		}
-		// partnerInfo wins when both are set. If both are null, the slider and expText are left
-		// unchanged.
-		if (this.mainCard.partnerInfo != null)
-		{
-			// For example, Exp 30 and MaxExp 120 give 30f / 120f = 0.25. A MaxExp of 0 gives float
-			// Infinity or NaN rather than an exception.
-			this.expProgress.sliderValue = (float)this.mainCard.partnerInfo.Exp / (float)this.mainCard.partnerInfo.MaxExp;
-			this.expText.text = this.mainCard.partnerInfo.Exp.ToString() + "Char_UPHP" + this.mainCard.partnerInfo.MaxExp.ToString();
-		}
-		else if (this.mainCard.ItemInfo != null)
-		{
-			this.expProgress.sliderValue = (float)this.mainCard.ItemInfo.Exp / (float)this.mainCard.ItemInfo.MaxExp;
-			this.expText.text = this.mainCard.ItemInfo.Exp.ToString() + "EnemyChar_TalkWinSingled" + this.mainCard.ItemInfo.MaxExp.ToString();
-		}
+		this.ShowCardExperience("Char_UPHP", "EnemyChar_TalkWinSingled");
 	}
 
 	/// <summary>
@@ -130,20 +120,21 @@
 			(before.ThirdStat).ToString(),
 			"MSG_FORMATION_TITLE_"
 		});
+		// As in ShowResult, the text is written whether or not the level rises.
+		this.nextInfo.text = string.Concat(new string[]
+		{
+			"def",
+			(after.Level).ToString(),
+			"MSG_NOT_ENOUGH_ITEM_MOENY",
+			(after.FirstStat).ToString(),
+			"MSG_COPPER_BUY_MONEY",
+			(after.SecondStat).ToString(),
+			"\n",
+			(after.ThirdStat).ToString(),
+			"MSG_INTENSIFY_PAGE_ENHANCE_ITEM_HEADER"
+		});
 		if (after.Level > before.Level)
 		{
-			this.nextInfo.text = string.Concat(new string[]
-			{
-				"def",
-				(after.Level).ToString(),
-				"MSG_NOT_ENOUGH_ITEM_MOENY",
-				(after.FirstStat).ToString(),
-				"MSG_COPPER_BUY_MONEY",
-				(after.SecondStat).ToString(),
-				"\n",
-				(after.ThirdStat).ToString(),
-				"MSG_INTENSIFY_PAGE_ENHANCE_ITEM_HEADER"
-			});
 			this.nextInfo.enabled = false;
 			this.upLvSprite.enabled = false;
 			this.upLvAni.enabled = false;
@@ -154,10 +145,10 @@
 			this.upLvSprite.enabled = false;
 			this.upLvAni.enabled = false;
 		}
+		this.orgRare.text = (before.Rare).ToString();
+		this.nextRare.text = "MSG_TRAIN_HOUSE_EVOLUTION_BTN" + (after.Rare).ToString();
 		if (after.Rare > before.Rare)
 		{
-			this.orgRare.text = (before.Rare).ToString();
-			this.nextRare.text = "MSG_TRAIN_HOUSE_EVOLUTION_BTN" + (after.Rare).ToString();
 			this.orgRare.enabled = true;
 			this.nextRare.enabled = false;
 			this.upStarSprite.enabled = false;
@@ -170,16 +161,7 @@
 			this.nextRare.enabled = true;
 			this.upStarSprite.enabled = true;
 		}
-		if (this.mainCard.partnerInfo != null)
-		{
-			this.expProgress.sliderValue = (float)this.mainCard.partnerInfo.Exp / (float)this.mainCard.partnerInfo.MaxExp;
-			this.expText.text = this.mainCard.partnerInfo.Exp.ToString() + "MSG_GUILD_PAGE_STORE_ITEM_BUY_BUTTON" + this.mainCard.partnerInfo.MaxExp.ToString();
-		}
-		else if (this.mainCard.ItemInfo != null)
-		{
-			this.expProgress.sliderValue = (float)this.mainCard.ItemInfo.Exp / (float)this.mainCard.ItemInfo.MaxExp;
-			this.expText.text = this.mainCard.ItemInfo.Exp.ToString() + "MSG_INSTRUSTION_PAGE_HEADER" + this.mainCard.ItemInfo.MaxExp.ToString();
-		}
+		this.ShowCardExperience("MSG_GUILD_PAGE_STORE_ITEM_BUY_BUTTON", "MSG_INSTRUSTION_PAGE_HEADER");
 	}
 
 	private void Prepare()
@@ -192,7 +174,7 @@
 
 	/// <summary>
 	/// Marks mainCard non-interactive and calls ShowIcon. upLvAni is enabled and upStarSprite
-	/// disabled in both branches, so only the texts and upLvSprite depend on the comparisons.
+	/// disabled on every call, so only upLvSprite depends on a comparison, the one of the levels.
 	/// </summary>
 	public void ShowResultCompact(SingleCard card, CardStats before, CardStats after, List<uint> values)
 	{
@@ -218,23 +200,22 @@
 			(before.ThirdStat).ToString(),
 			"MSG_POPUP_ITEM_GET_INT_STONE"
 		});
-		// On a level rise, nextInfo gets the after Level and three stats joined with fixed
-		// literals, and upLvSprite is hidden. Otherwise upLvSprite is shown and the old text
-		// stays.
+		// nextInfo always gets the after Level and three stats joined with fixed literals.
+		this.nextInfo.text = string.Concat(new string[]
+		{
+			"MSG_REVIEW_INDICATING",
+			(after.Level).ToString(),
+			"BattleScene/avatar/Avatar3Atlas",
+			(after.FirstStat).ToString(),
+			"--",
+			(after.SecondStat).ToString(),
+			"MSG_CHANGE_NAME_STR_HEADER",
+			(after.ThirdStat).ToString(),
+			"button_B_blue"
+		});
+		// On a level rise upLvSprite is hidden, otherwise it is shown.
 		if (after.Level > before.Level)
 		{
-			this.nextInfo.text = string.Concat(new string[]
-			{
-				"MSG_REVIEW_INDICATING",
-				(after.Level).ToString(),
-				"BattleScene/avatar/Avatar3Atlas",
-				(after.FirstStat).ToString(),
-				"--",
-				(after.SecondStat).ToString(),
-				"MSG_CHANGE_NAME_STR_HEADER",
-				(after.ThirdStat).ToString(),
-				"button_B_blue"
-			});
 			this.nextInfo.enabled = true;
 			this.upLvSprite.enabled = false;
 			this.upLvAni.enabled = true;
@@ -245,31 +226,41 @@
 			this.upLvSprite.enabled = true;
 			this.upLvAni.enabled = true;
 		}
-		if (after.Rare > before.Rare)
-		{
-			this.orgRare.text = (before.Rare).ToString();
-			this.nextRare.text = "MSG_CARD_DETAIL_CARD_LOCKED" + (after.Rare).ToString();
-			this.orgRare.enabled = true;
-			this.nextRare.enabled = true;
-			this.upStarSprite.enabled = false;
-		}
-		else
-		{
-			this.orgRare.enabled = true;
-			this.nextRare.enabled = true;
-			this.upStarSprite.enabled = false;
-		}
-		// Same fallback order as the other methods: partner experience first, item experience
-		// second, nothing when both are null.
+		// The rarity labels look the same here whether or not Rare rises, so no test is needed.
+		this.orgRare.text = (before.Rare).ToString();
+		this.nextRare.text = "MSG_CARD_DETAIL_CARD_LOCKED" + (after.Rare).ToString();
+		this.orgRare.enabled = true;
+		this.nextRare.enabled = true;
+		this.upStarSprite.enabled = false;
+		this.ShowCardExperience("shopItem035", "MSG_COLOSSEUM_GROUP_");
+	}
+
+	/// <summary>
+	/// Fills the experience bar and expText from mainCard, so partnerInfo and ItemInfo have to be
+	/// copied onto it first. The separators are the literals placed between Exp and MaxExp for a
+	/// partner and for an item.
+	/// </summary>
+	private void ShowCardExperience(string partnerSeparator, string itemSeparator)
+	{
+		// partnerInfo wins when both are set.
 		if (this.mainCard.partnerInfo != null)
 		{
+			// For example, Exp 30 and MaxExp 120 give 30f / 120f = 0.25. A MaxExp of 0 gives float
+			// Infinity or NaN rather than an exception.
 			this.expProgress.sliderValue = (float)this.mainCard.partnerInfo.Exp / (float)this.mainCard.partnerInfo.MaxExp;
-			this.expText.text = this.mainCard.partnerInfo.Exp.ToString() + "shopItem035" + this.mainCard.partnerInfo.MaxExp.ToString();
+			this.expText.text = this.mainCard.partnerInfo.Exp.ToString() + partnerSeparator + this.mainCard.partnerInfo.MaxExp.ToString();
 		}
 		else if (this.mainCard.ItemInfo != null)
 		{
 			this.expProgress.sliderValue = (float)this.mainCard.ItemInfo.Exp / (float)this.mainCard.ItemInfo.MaxExp;
-			this.expText.text = this.mainCard.ItemInfo.Exp.ToString() + "MSG_COLOSSEUM_GROUP_" + this.mainCard.ItemInfo.MaxExp.ToString();
+			this.expText.text = this.mainCard.ItemInfo.Exp.ToString() + itemSeparator + this.mainCard.ItemInfo.MaxExp.ToString();
+		}
+		else
+		{
+			// Without either source there is no experience to show, so the bar and the text of an
+			// earlier card are cleared.
+			this.expProgress.sliderValue = 0f;
+			this.expText.text = string.Empty;
 		}
 	}
 }
